The monthly averages behind the simulations are too low for anyone who started recording recently. The result, card spending and per-category averages all divide by three months, even if the user's first entry falls in the last closed month, so a new user's real figures shrink to a third. Months before a user's first entry should not count towards the average. Empty months after that first entry must still count, and users with three or more months of records must keep exactly the figures they get today. Someone with no closed history should still get zero.

All three averages take a total from Historico and divide it by the constant MesesDeHistorico, which is three for everyone. The window itself is sensible: whole months only, ending before the first day of the current month. The trouble is the divisor, which assumes that the user was already recording when the window opened. For someone who began last month, two of the three months are not quiet months, they are months with no records at all, and counting them as zero drags every average down.

Take 15 May, with a window from 1 February to 30 April, and a user whose first entry is on 3 April. April brings in 3000 and costs 2100, so the window total is 900. Today ResultadoMensalMedioAsync gives 300, and a category with 450 of spending shows 150.00 a month. With the divisor I have in mind, the only month on record is April, so the result is 900 and the category shows 450.00. These numbers matter downstream: the goal negotiation takes the average result as the monthly surplus, and the purchase simulation uses both the result and the card average as its baseline.

The tempting shortcut is to count the distinct months that have entries inside the window, but that errs the other way. A user with years of records who spends nothing in March really did have an empty March, and skipping it would inflate the average. Card spending would suffer in the same way if its divisor counted only the months in which the card was used. So the divisor should depend on when the user started, not on how busy each month was, and the same one should serve all three averages. Someone who starts using a card late in the window still has the earlier months counted, because those months truly had no card spending.

It follows that the earliest entry cannot be looked up through Historico, since that query already drops everything before the window. A long-time user with nothing in February would appear to have started in March and would be divided by two. I therefore separate the ownership, deletion, fixed-expense template and transfer conditions from the date range. Historico adds the range on top of them, while the divisor looks for the earliest qualifying entry at any date before the window closes. The window boundaries move to one small helper so that both use the same rule.

The divisor then has three cases. With no qualifying entry before the window closes, it stays at MesesDeHistorico, and the zero total still gives zero without any division by zero. With a first entry before the window opens, it is also the full constant, so established users see no change. Otherwise it is the month difference between the closing date and that first entry, which can only be one, two or three. Year changes need care: on 10 January 2025, a first entry on 20 November 2024 gives 12 + 1 - 11, which is 2, covering November and December.

A first month that starts late still counts as a whole month. Someone who begins on 20 April has April averaged as it stands, which may understate or overstate a normal month, but scaling by days would be guesswork with salaries and bills landing on fixed dates. The price of the change is one additional minimum query per average, awaited after the total so that the context never runs two operations at once. The opening comment and the 900-to-300.00 example both describe a fixed divisor, so they need new wording.

Tests should pin down a first entry in each of the three window months, giving divisors of three, two and one. They should also cover an old user with an empty first window month, who must still be divided by three, and a user with only current-month entries, who must get zero. An early transfer or fixed-expense template ought not to move the start date, and a window that crosses the new year deserves its own case. Any screen text that promises a three-month average still has to be checked, because that wording would no longer hold for recent users.

@@ -2,7 +2,8 @@
  * Supplies the baseline numbers for simulations: each live account with its current balance, the
  * average monthly result, average monthly card spending and average spending per category. Every
  * average reads from Historico, which covers the last MesesDeHistorico whole months before the
- * current one. Each average always divides by that count, even when some months have no entries.
+ * current one. Each average divides by the months of that window counted from the user's first
+ * entry: empty months after it still count, months before it do not.
  */
 using Microsoft.EntityFrameworkCore;
 using NorsaRo.API.Controllers;
@@ -29,25 +30,50 @@
         return lista;
     }
 
-    /// <summary>Movimentos de receita/despesa dos últimos meses fechados.</summary>
-    private static IQueryable<NorsaRo.API.Models.Movimentacao> Historico(AlvaVanContext context, short usuarioId)
+    /// <summary>Início (inclusivo) e fim (exclusivo) da janela dos últimos meses fechados.</summary>
+    private static (DateTime Ini, DateTime Fim) Janela()
     {
         // The window runs from the first day of the month three months back up to, but not
         // including, the first day of this month. On 15 May, for example, it covers 1 Feb to 30
         // Apr.
         var fim = new DateTime(DateTimeHelper.Now.Year, DateTimeHelper.Now.Month, 1);
-        var ini = fim.AddMonths(-MesesDeHistorico);
-        return context.Movimentacaos.AsNoTracking()
+        return (fim.AddMonths(-MesesDeHistorico), fim);
+    }
+
+    /// <summary>Receitas e despesas que entram nas médias, de qualquer data.</summary>
+    private static IQueryable<NorsaRo.API.Models.Movimentacao> Lancamentos(AlvaVanContext context, short usuarioId) =>
+        context.Movimentacaos.AsNoTracking()
             .Where(m => m.UsuarioId == usuarioId && !m.IsDeleted && !m.MovimentacaoDespfixa
-                     && m.MovimentacaoTrfContaOrigemId == 0 && m.MovimentacaoData >= ini && m.MovimentacaoData < fim);
+                     && m.MovimentacaoTrfContaOrigemId == 0);
+
+    /// <summary>Movimentos de receita/despesa dos últimos meses fechados.</summary>
+    private static IQueryable<NorsaRo.API.Models.Movimentacao> Historico(AlvaVanContext context, short usuarioId)
+    {
+        var (ini, fim) = Janela();
+        return Lancamentos(context, usuarioId).Where(m => m.MovimentacaoData >= ini && m.MovimentacaoData < fim);
+    }
+
+    /// <summary>Divisor das médias: meses da janela desde o primeiro lançamento do usuário.</summary>
+    private static async Task<int> MesesComHistoricoAsync(AlvaVanContext context, short usuarioId)
+    {
+        var (ini, fim) = Janela();
+        // Entries older than the window count here too, so a long-time user whose first window
+        // month is empty still divides by the full window.
+        var primeiro = await Lancamentos(context, usuarioId).Where(m => m.MovimentacaoData < fim)
+            .MinAsync(m => (DateTime?)m.MovimentacaoData);
+        if (primeiro == null || primeiro.Value < ini)
+            return MesesDeHistorico;
+        return (fim.Year - primeiro.Value.Year) * 12 + fim.Month - primeiro.Value.Month;
     }
 
     public static async Task<decimal> ResultadoMensalMedioAsync(AlvaVanContext context, short usuarioId) =>
-        (await Historico(context, usuarioId).SumAsync(m => (decimal?)m.MovimentacaoValor) ?? 0) / MesesDeHistorico;
+        (await Historico(context, usuarioId).SumAsync(m => (decimal?)m.MovimentacaoValor) ?? 0)
+            / await MesesComHistoricoAsync(context, usuarioId);
 
     public static async Task<decimal> GastoMensalMedioNoCartaoAsync(AlvaVanContext context, short usuarioId) =>
         -(await Historico(context, usuarioId).Where(m => m.MovimentacaoValor < 0 && m.Conta != null && m.Conta.ContaTipo == "R")
-            .SumAsync(m => (decimal?)m.MovimentacaoValor) ?? 0) / MesesDeHistorico;
+            .SumAsync(m => (decimal?)m.MovimentacaoValor) ?? 0)
+            / await MesesComHistoricoAsync(context, usuarioId);
 
     public static async Task<List<(short CategoriaId, string Nome, decimal MediaMensal)>> GastoPorCategoriaAsync(AlvaVanContext context, short usuarioId)
     {
@@ -56,9 +82,10 @@
             .GroupBy(m => new { m.CategoriaId, m.Categoria.CategoriaDes })
             .Select(g => new { g.Key.CategoriaId, g.Key.CategoriaDes, Total = -g.Sum(m => m.MovimentacaoValor) })
             .ToListAsync();
+        var meses = await MesesComHistoricoAsync(context, usuarioId);
         // The largest category comes first. Each average is rounded to 2 decimals, so 900 spent
-        // over the window gives 300.00.
+        // gives 300.00 with three months on record and 450.00 with two.
         return grupos.OrderByDescending(g => g.Total)
-            .Select(g => (g.CategoriaId!.Value, (g.CategoriaDes ?? "").Trim(), Math.Round(g.Total / MesesDeHistorico, 2))).ToList();
+            .Select(g => (g.CategoriaId!.Value, (g.CategoriaDes ?? "").Trim(), Math.Round(g.Total / meses, 2))).ToList();
     }
 }
